The zone summary popup shows some tenths values wrongly or unevenly. With metric units on, a range bound that ends up negative after the stop-bar shift is rounded toward zero rather than to the nearest tenth of a meter: -10 feet shows as -2.9 instead of -3.0. Values that land on a whole number lose their decimal. A metric range can read "50 -> 53.3", and a two-second headway shows as "2" next to "2.5" elsewhere. Range, headway and tuning factor should round correctly for any sign and always show one decimal place.

OnPaint builds the range from the stored 5-foot steps: NearRange times five and FarRange plus one times five. It then shifts both bounds by the stop-bar distance. When the beam is opposed the distance is added. Otherwise the two branches together amount to subtracting the signed distance. A positive distance larger than the near bound therefore gives a negative lower bound. The comment's own example, a distance of 30, takes 50 down to 20, and a distance of 60 takes the same bound to -10. Nothing in the method guards against negative bounds, and they are legitimate: they place the range on the other side of the stop bar.

In the metric branch the code converts feet to tenths of a meter with (int)((float)lower * 3.048f + .5f). Adding one half and casting is only a correct round-to-nearest when the value is not negative, because the cast to int truncates toward zero. For -10 feet the product is -30.48. Adding .5 gives -29.98, and the cast yields -29, which the popup draws as -2.9. The nearest tenth is -3.0. For -5 feet the product is -15.24, which becomes -14.74 and then -14, so the popup shows -1.4 instead of -1.5. Positive bounds are unaffected: 75 feet gives 228.6 + .5, cast to 229, shown as 22.9, as the comment says.

The second weakness is formatting. The converted tenths are divided by ten into a float and printed with a bare ToString(). That drops the decimal whenever the value happens to be whole. 164 feet gives 499.87, rounded to 500, and that prints as "50". A range such as 164 to 175 feet therefore reads "50 -> 53.3", with one bound carrying a decimal and the other not. A bound of exactly 0 feet prints as "0". The same thing happens in the dynamic-density block, where DDHeadway / 10f and DDScaleFactor / 10f go through ToString(). A headway of 20 shows as "2" and one of 25 as "2.5". The tuning factor has the same problem.

I want one rounding rule for tenths that treats negative values symmetrically, and one formatting rule that always gives exactly one decimal place. Both belong in small private static helpers on the popup, declared just ahead of OnPaint. The metric range and the two dynamic-density values go through them, so the three spots cannot drift apart again.

For rounding I take half away from zero. For a negative input I negate it, add one half, truncate, and negate the result. Otherwise I keep the existing add-half-and-truncate. This keeps every positive result exactly what it is today, because the positive path is the current expression unchanged. Only negative bounds move, and they move to the correct nearest tenth. I considered Math.Round with a MidpointRounding argument, but that overload is not something the file already relies on, and the project looks like it may target a trimmed framework. A hand-written symmetric round uses only the cast the code already uses and needs no new import.

For formatting I divide the tenths by 10f and call ToString("0.0"). The custom format keeps the current culture's decimal separator, just as the bare ToString() does today, so localised builds keep the separator they have now. It also pins the output to one digit after it. The helper takes a float parameter, so it accepts the int bounds and whatever integral type DDHeadway and DDScaleFactor are stored as. The current code already divides those by 10f, so they must convert to float implicitly.

Precision is no concern. The input is always an integer count of tenths, and the float nearest to something like 22.9 formats back to "22.9" under "0.0". A value such as -0.4 comes out as "-0.4", and zero comes out as "0.0". Because the rounded tenths are formatted directly, the two intermediate float locals in the metric branch go away.

With the change, -10 feet gives -30.48. The negative path computes -(int)(30.48 + .5) = -30, and the popup draws "-3.0". -5 feet gives -15, drawn as "-1.5". 75 feet still gives 229, now drawn as "22.9" exactly as before. 164 feet gives 500, drawn as "50.0" instead of "50". A range from 20 to 75 feet after the stop-bar shift, which is the comment's example, prints as "6.1 -> 22.9" both before and after, since both bounds are positive and have a non-zero tenth. In the dynamic-density block a headway of 20 now reads "2.0" and 25 still reads "2.5". A tuning factor of 10 reads "1.0" instead of "1".

I leave several parts of the method alone. The feet branch prints plain integers, which is correct: the bounds are whole feet, and a negative integer already prints with its sign. The kph conversion works on non-negative speeds and uses a double multiplier. Moving it onto a float-based helper could change a result at a rounding boundary for no gain. The ETA values stay as they are because nothing here says they are stored in tenths, and forcing one decimal onto them could hide finer resolution. The stop-bar branching is redundant, but it computes the right shift, so there is nothing to fix there.

The comments have to stay true. The metric comment gains the negative example so the reason for the symmetric rounding is visible where it is used. The headway comment now says that 20 shows as 2.0 and that the tuning factor is handled the same way. Nothing about the constructor, the title, the height or any drawing position changes. The popup is still built with a channel, an alert index and a zone index, so the existing construction of _zonePopup compiles and behaves as before.

A test should pin the rounding helper at -30.48, -15.24, 0, 228.6 and a value exactly at a half, such as -2.5 and 2.5. Those should give -30, -15, 0, 229, -3 and 3. It should pin the formatter at 229, 500, -30, -4 and 0, giving "22.9", "50.0", "-3.0", "-0.4" and "0.0" under an invariant-style culture. An end-to-end check would set a non-opposed beam with a stop-bar distance of 60 and a near range of 10 with metric units on. It should confirm the lower bound draws as "-3.0" rather than "-2.9".

@@ -53,6 +53,22 @@
 			_zone = zone;
 		}
 
+		// Rounds to the nearest whole number with halves going away from zero, so a negative
+		// value rounds the same way as its positive counterpart: -30.48 gives -30, not -29.
+		private static int RoundHalfAwayFromZero(float value)
+		{
+			if (value < 0)
+				return -(int)(-value + .5f);
+			return (int)(value + .5f);
+		}
+
+		// Shows a value held in tenths with exactly one decimal place, so 229 gives "22.9",
+		// 500 gives "50.0" and -30 gives "-3.0".
+		private static string FormatTenths(float tenths)
+		{
+			return (tenths / 10f).ToString("0.0");
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics grfx = Graphics.FromImage(_bitmap);
@@ -109,16 +125,14 @@
 			}
 			else
 			{
-				// Feet times 3.048, rounded, gives tenths of a meter, which are then divided by
-				// ten: 75 feet gives 229, shown as 22.9.
-				lower = (int)((float)lower * 3.048f + .5f);
-				upper = (int)((float)upper * 3.048f + .5f);
-
-				float convertedLower = (float)lower / 10;
-				float convertedUpper = (float)upper / 10;
-
-				BaseGlobals.DrawString(grfx, convertedLower.ToString() + " -> " +
-					convertedUpper.ToString(), dlgFont,
+				// Feet times 3.048, rounded with halves going away from zero, gives tenths of a
+				// meter, which are shown with one decimal place: 75 feet gives 229, shown as
+				// 22.9, and a bound of -10 feet behind the stop bar gives -30, shown as -3.0.
+				lower = RoundHalfAwayFromZero((float)lower * 3.048f);
+				upper = RoundHalfAwayFromZero((float)upper * 3.048f);
+
+				BaseGlobals.DrawString(grfx, FormatTenths(lower) + " -> " +
+					FormatTenths(upper), dlgFont,
 					black, 92, 24, false);
 			}
 
@@ -179,16 +193,16 @@
 					black, 47, 115, false);
 				BaseGlobals.DrawString(grfx, QUATEVOStrings.STR("Tuning Factor:"), dlgFont,
 					black, 43, 131, false);
-				// Headway is stored in tenths of a second, so 25 shows as 2.5; the tuning factor
-				// is also divided by ten.
-				float value = _channel.Alerts[_alert].Zones[_zone].DDHeadway / 10f;
-				BaseGlobals.DrawString(grfx, value.ToString(), dlgFont,
+				// Headway is stored in tenths of a second, so 25 shows as 2.5 and 20 as 2.0; the
+				// tuning factor is also held in tenths and shown the same way.
+				BaseGlobals.DrawString(grfx,
+					FormatTenths(_channel.Alerts[_alert].Zones[_zone].DDHeadway), dlgFont,
 					black, 140, 98, false);
 				int pct = _channel.Alerts[_alert].Zones[_zone].DDCapacity;
 				BaseGlobals.DrawString(grfx, pct.ToString(), dlgFont,
 					black, 140, 115, false);
-				value = _channel.Alerts[_alert].Zones[_zone].DDScaleFactor / 10f;
-				BaseGlobals.DrawString(grfx, value.ToString(), dlgFont,
+				BaseGlobals.DrawString(grfx,
+					FormatTenths(_channel.Alerts[_alert].Zones[_zone].DDScaleFactor), dlgFont,
 					black, 140, 131, false);
 			}
 
